A cast card's tooltip and accessible name give only the actor's name. The character line is trimmed with an ellipsis on the narrow card, so a long role can't be read in full, and screen readers never announce it. Both should include the character whenever one is set.

Today the card button binds both `ToolTip.TipProperty` and `AutomationProperties.NameProperty` to `Person.Name`. The character is shown only in the small `character` TextBlock, which uses `TextTrimming.CharacterEllipsis` inside a fixed-width card. A long role is cut off on screen, and hovering the card brings back only the name. Screen readers get just the name too, because the button's content is a layout grid and the accessible name is the only thing announced.

I want one combined text used in both places, built from the two bound values. Two separate bindings can't produce it, and `MultiBinding` with a plain `StringFormat` would give a dangling separator when `Person.Character` is null or empty. So I'll use a `FuncMultiValueConverter<string, string?>`, which is already available through the imported `Avalonia.Data.Converters`. It takes the name and character in order and joins them with " as " only when both are non-empty. A small factory returns a new `MultiBinding` for each target, so the tooltip and the automation name never share one binding instance. The comment above these bindings, which says only the name is set as the accessible name, has to change with them.

The edge cases follow the current behaviour. If the character is null or empty, the result is just the name, so cards without a role look and read exactly as they do now. If the name is null and the character is empty, the result is null, so there is no tooltip, the same as today. If only the character is set, the result is the character alone, with no leading " as ". A test should check all four combinations and confirm that the tooltip and the automation name always match.

For example, take a card whose person is named "Jane Doe" and plays "The Captain of the Northern Watch". Today the tooltip and the accessible name are both "Jane Doe", while the on-card character text may end in an ellipsis. With the change, both become "Jane Doe as The Captain of the Northern Watch". For a person with no character, both stay "Jane Doe".

@@ -38,6 +38,26 @@
             {
                 return new WrapPanel();
             }
+
+            // Joins the bound name and character for the card's tooltip and accessible name, so a
+            // character that the card trims with an ellipsis can still be read in full.
+            private static readonly FuncMultiValueConverter<string, string?> NameAndCharacter = new FuncMultiValueConverter<string, string?>(parts =>
+            {
+                string? name = null, character = null;
+                var index = 0;
+                foreach (var part in parts)
+                {
+                    if (index++ == 0) name = part; else character = part;
+                }
+                if (string.IsNullOrEmpty(character)) return name;
+                return string.IsNullOrEmpty(name) ? character : name + " as " + character;
+            });
+
+            private static MultiBinding CreateNameAndCharacterBinding() => new MultiBinding
+            {
+                Converter = NameAndCharacter,
+                Bindings = { new Binding("Person.Name"), new Binding("Person.Character") }
+            };
 
             public static object CreateActorCardTemplate(IServiceProvider serviceProvider)
             {
@@ -124,10 +144,10 @@
                 // Tag holds the bound Person, so OnCastMemberClick can read it from the sender's
                 // Tag.
                 card.Bind(Control.TagProperty, new Binding("Person"));
-                card.Bind(ToolTip.TipProperty, new Binding("Person.Name"));
-                // The button's content is a layout grid, so the person's name is set as the
-                // accessible name.
-                card.Bind(AutomationProperties.NameProperty, new Binding("Person.Name"));
+                // The button's content is a layout grid, so the person's name, followed by the
+                // character when there is one, is set as the tooltip and the accessible name.
+                card.Bind(ToolTip.TipProperty, CreateNameAndCharacterBinding());
+                card.Bind(AutomationProperties.NameProperty, CreateNameAndCharacterBinding());
 
                 // The credit button shares the outer grid's single cell with the card and sits at
                 // its top-right corner.
